FadeIn and FadeOut on the tone changer start a timed fade but give callers no way to learn when it has finished. Code that wants to act once the scene has fully toned or un-toned, such as revealing a screen or starting a pulse, has to guess with its own timer. That timer drifts from the tone curve and the configured transition time. Callers should be able to hand a fade something to run when it completes, and ask whether one is still running. A fade that gets replaced by a newer one should not report completion. The existing parameterless calls must keep working exactly as they do now.

Today FadeOut and FadeIn each stop the stored `_fadeToCoroutine` if there is one, then start `FadeTo` over `_materialList` toward `_normalColor` or `_tonedColor`. `FadeTo` yields a `WaitForEndOfFrame`, advances `t` by `Time.deltaTime / _toneTransitionTime`, clamps it, and loops until `t` reaches 1. When that loop ends nothing happens. The coroutine simply finishes. `_fadeToCoroutine` keeps pointing at the finished coroutine, and nothing outside the component can tell whether the fade is done.

I know that Game calls FadeOut and FadeIn, and that ReviveScreen calls FadeIn after driving `SetTone` from a pulse curve. Any of these could reasonably want to sequence work after the fade. Right now the only option is to duplicate `_toneTransitionTime` on the caller's side, which the caller cannot even read. So the gap is real, and it belongs to this class's own job: it owns the timing, so it should report the end of it.

The obvious spot for the hook is the end of `FadeTo`, but `FadeTo` is shared. `AddMaterials` also starts it for catch-up fades on newly added materials, and those are deliberately not stored. Giving `FadeTo` a callback parameter would mix the two uses. Instead, I add a small wrapper coroutine for the tracked fade. It creates the `FadeTo` enumerator over `_materialList` and steps it by hand, yielding each `Current`. When the inner enumerator is exhausted, it clears `_fadeToCoroutine` and then invokes the callback.

I step it by hand rather than `yield return StartCoroutine(FadeTo(...))` for a reason. A nested coroutine started that way is a separate coroutine, so `StopCoroutine` on the outer one would leave the inner fade running. Stepping the enumerator keeps the whole fade inside the one coroutine that FadeIn and FadeOut store and stop.

Timing stays as it is. `FadeTo` copies the material list on its first `MoveNext`. Before, that happened synchronously inside `StartCoroutine`. Now the wrapper's first `MoveNext` calls the inner `MoveNext` synchronously too, so the snapshot of `_materialList` is taken at the same moment. The yielded values are the same `WaitForEndOfFrame` objects, so the per-frame stepping is unchanged.

The order at the end matters. The stored reference is set to null before `onComplete` runs, so a callback that calls FadeIn or FadeOut starts a clean new fade. That new fade's reference then stays stored, because the old wrapper does not touch the field after the callback returns. If the order were reversed, a chained fade would be forgotten, and the next FadeIn would fail to stop it.

Cancellation is a deliberate choice. When FadeIn replaces a running FadeOut, the FadeOut wrapper is stopped mid-loop and never reaches its callback. I think that is the right meaning of "completed": the scene never arrived at the normal color. The doc comments on both methods say so.

For the public surface, I keep parameterless `FadeOut()` and `FadeIn()` and add overloads that take a `System.Action`. An optional parameter would be source-compatible for code, but persistent UnityEvents and animation events bound in the inspector may target these methods. Those bindings probably rely on a zero-argument signature, so I would rather not change it. Both paths funnel into one private starter that does the stop-and-start the two methods duplicate today.

I also expose `IsFading` as a read-only property that is true while `_fadeToCoroutine` is non-null. This is now accurate, because the wrapper clears the field when the fade ends by itself. The catch-up fades from `AddMaterials` are not stored, so they do not count. I extend the existing comment there, which already says FadeIn and FadeOut cannot stop that coroutine. `System.Action` is written fully qualified, the way the file already names `System.ArgumentOutOfRangeException`, so no new using is needed.

One edge case breaks `IsFading`: deactivating the game object stops every coroutine without running its remaining code, so the field would stay set forever. An `OnDisable` clears it only when `gameObject.activeInHierarchy` is false. Merely disabling this component leaves coroutines running in Unity, and clearing the field in that case would make `IsFading` lie while the colors keep moving. The callback of a fade killed by deactivation never runs, which matches the cancellation rule.

A worked example: with `_toneTransitionTime` at 0.5 and a steady 60 fps, each step adds about 1/30 to `t`. After roughly 30 frames `t` clamps to 1, the last colors are set, and the loop exits. Under the present code, `FadeIn()` leaves `_fadeToCoroutine` non-null, and no signal follows. Under the new code, `FadeIn(onDone)` reports `IsFading` true for those frames, then false, and `onDone` runs once, right after the frame that applied the final color. Calling `FadeOut(a)` and then `FadeIn(b)` a few frames later leaves the materials fading to the toned color as before. `a` never runs, and `b` runs when that fade ends. With `_toneTransitionTime` at 0 and a zero `deltaTime`, `t` becomes NaN, the loop sets colors from the curve evaluated at NaN and exits after one frame, and the callback still runs. That is odd, but it is no worse than today, and it is not this task.

Tests should pin down four things. The callback runs exactly once after the final color is applied. A replaced fade's callback never runs. `IsFading` goes true and then false. A callback that immediately starts the opposite fade leaves `IsFading` true and that second fade stoppable. The parameterless calls should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fades the "_Color" of a tracked set of materials between a normal and a toned color, shaped by
  * an animation curve. The set is seeded from serialized materials, and other components can add to
- * it or remove from it. FadeIn and FadeOut each cancel the running fade before starting a new one.
+ * it or remove from it. FadeIn and FadeOut each cancel the running fade before starting a new one,
+ * and can take a callback that runs once their fade has reached its target. A fade that is
+ * cancelled before it finishes never runs its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 		private Coroutine _fadeToCoroutine;
 
+		/// <summary>
+		/// True while a fade started by FadeIn or FadeOut is still running. Catch-up fades started
+		/// by AddMaterials do not count.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return _fadeToCoroutine != null; }
+		}
+
 		private Color _targetTone;
 		private Color _currentTone;
 
@@ -41,20 +52,39 @@
 
 		public void FadeOut()
 		{
+			StartTrackedFade(_normalColor, null);
+		}
+
+		/// <summary>
+		/// Fades every tracked material to the normal color. onComplete runs once the fade has
+		/// finished; it does not run if another fade replaces this one first.
+		/// </summary>
+		public void FadeOut(System.Action onComplete)
+		{
+			StartTrackedFade(_normalColor, onComplete);
+		}
+
+		public void FadeIn()
+		{
+			StartTrackedFade(_tonedColor, null);
+		}
+
+		/// <summary>
+		/// Fades every tracked material to the toned color. onComplete runs once the fade has
+		/// finished; it does not run if another fade replaces this one first.
+		/// </summary>
+		public void FadeIn(System.Action onComplete)
+		{
+			StartTrackedFade(_tonedColor, onComplete);
+		}
+
+		private void StartTrackedFade(Color target, System.Action onComplete)
+		{
 			if (_fadeToCoroutine != null) {
 				StopCoroutine(_fadeToCoroutine);
 			}
 
-			_fadeToCoroutine = StartCoroutine(FadeTo(_materialList, _normalColor));
-		}
-
-		public void FadeIn()
-		{
-			if (_fadeToCoroutine != null) {
-				StopCoroutine(_fadeToCoroutine);
-			}
-
-			_fadeToCoroutine = StartCoroutine(FadeTo(_materialList, _tonedColor));
+			_fadeToCoroutine = StartCoroutine(TrackedFade(target, onComplete));
 		}
 
 		/// <summary>
@@ -133,6 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs FadeTo over the tracked materials inside the stored coroutine, so stopping that
+		/// coroutine also stops the fade. When the fade ends by itself the stored reference is
+		/// cleared before onComplete runs, so the callback may start the next fade.
+		/// </summary>
+		private IEnumerator TrackedFade(Color target, System.Action onComplete)
+		{
+			IEnumerator fade = FadeTo(_materialList, target);
+
+			while (fade.MoveNext()) {
+				yield return fade.Current;
+			}
+
+			_fadeToCoroutine = null;
+
+			if (onComplete != null) {
+				onComplete();
+			}
+		}
+
         private void Awake()
         {
 			_materialList.AddRange(_materials);
@@ -141,6 +191,16 @@
 			_targetTone = _currentTone = _tonedColor;
         }
 
+		private void OnDisable()
+		{
+			// Deactivating the game object stops every coroutine without letting it finish, so the
+			// stored fade is gone and its callback will never run. Disabling only this component
+			// leaves coroutines running, so the fade is still tracked then.
+			if (!gameObject.activeInHierarchy) {
+				_fadeToCoroutine = null;
+			}
+		}
+
 		public void AddMaterials(Material[] mats)
         {
 			foreach (var m in mats)
@@ -152,7 +212,7 @@
 
 			// When the last applied tone differs from the target, the new materials get their own
 			// fade from that tone. This coroutine is not stored, so FadeIn and FadeOut cannot stop
-			// it.
+			// it, and it does not count for IsFading.
 			if (_targetTone != _currentTone) {
 				StartCoroutine(FadeTo(mats, _targetTone, _currentTone));
 			}
